The dialog keeps the list of supported display languages (en-US, ru-RU, uk-UA) and their order in two separate switch statements. One is in the Load handler and maps a saved culture name to a combo box index. The other is in the OK handler and maps the index back to a name. The header comment warns that both must stay in step with the combo box items. Adding or reordering a language means editing both switches identically, and a slip silently saves the wrong locale. The language order should live in one place that both directions use. Behaviour must stay exactly as it is today, including the English fallback.

Today the dialog turns a culture name into a combo box position in `EditConfigDialog_Load` with a `switch (cfg.Locale)`. It has cases "en-US" → 0, "ru-RU" → 1, "uk-UA" → 2 and a default of 0. The OK handler `button1_Click` does the reverse with `switch (LocaleSelector.SelectedIndex)`: 0 → "en-US", 1 → "ru-RU", 2 → "uk-UA", and a default of "en-US". The same three names and the same three positions are written out twice, in mirrored form. The file's header comment and the comment on `LocaleSelector` both admit this, since they tell the maintainer to keep "both locale switches" in the same order. That warning exists only because there are two copies of one table.

The weakness is easy to name. A fourth language, or a reordering of the combo items, needs matching edits in two switches, 32 lines apart. If someone updates one and forgets the other, the dialog opens with one language selected and saves a different one. Nothing would catch that at compile time. The fallback is also duplicated: both defaults independently choose English.

My plan is to keep the culture names in a single `private static readonly string[] LocaleNames` in the Localization region, in combo box order. Both directions then read from it. The Load handler gets its index from a small static helper, `LocaleIndexOf`, which uses `Array.IndexOf`. The OK handler gets its name from `LocaleNameAt`, which bounds-checks the index. The fallback in both helpers is the first entry of the array. That is "en-US", the same value both defaults use now. The knowledge "English is the fallback" then sits in one place as well.

I considered reusing the three `CultureInfo` fields already in the class (`lEnglishCulture`, `lRussianCulture`, `lUkrainianCulture`) as the table. Comparing culture objects or their `Name` would work. However, `CultureInfo.Name` can be normalised differently from the raw string in the config, and the present matching is a plain ordinal string comparison against `cfg.Locale`. A string array keeps that comparison exact. I also leave those three fields alone. They are private and only set, but removing them is not the point of this refactor.

Another option is a dictionary from name to index plus the array for the reverse. For three entries that is two structures kept in sync, which is the problem I am removing. `Array.IndexOf` over a three-element array is trivially cheap and needs only `System`, which the file already imports.

Equality semantics need care, because the comment in the Load handler notes that the switch is ordinal and case-sensitive, so a stored "en-us" falls to the default. `Array.IndexOf(LocaleNames, locale)` binds to the generic overload. That compares with `EqualityComparer<string>.Default`, which is `String.Equals`: ordinal and case-sensitive. So "en-us" gives -1 and the helper returns 0, the same as the old default. I keep that remark in the new comment at the call site so the behaviour stays documented. A null `cfg.Locale` went to the default case of the switch. `Array.IndexOf` with a null value simply finds no match, so it also ends at 0. In practice the constructor already builds a `CultureInfo` from `cfg.Locale` and would fail first, but the helper is safe either way.

For the other direction, the switch's default covered -1 (nothing selected) and any index beyond 2. `LocaleNameAt` returns `LocaleNames[0]` when `index < 0 || index >= LocaleNames.Length`, which gives exactly the same results. Because the upper bound is the array length rather than a hard-coded 2, a future fourth entry is picked up automatically. Right now the bound is 3, so indexes 0, 1 and 2 map as before.

Two concrete traces. With "ru-RU" saved, the present Load handler hits `case "ru-RU"` and sets `SelectedIndex` to 1. With the table, `Array.IndexOf` finds "ru-RU" at position 1 and the helper returns 1. Pressing OK with index 1 gives "ru-RU" from the switch today and `LocaleNames[1]`, "ru-RU", with the table. With "en-us" saved in lower case, today's switch falls to default and selects 0. The table finds no ordinal match, returns -1, and the helper maps it to 0. OK with index 0 saves "en-US" either way. With `SelectedIndex` of -1, both versions save "en-US".

The comments change with the code. The header paragraph currently says the order "must be the same in the Load handler, the OK handler and the combo box items". It will now say the order is kept in one table used by both handlers and must match the combo box items. The `LocaleSelector` field comment refers to "both locale switches", which will no longer exist, so it will point at `LocaleNames` instead. The comment above the OK handler's mapping keeps its meaning about -1 and unexpected indexes, reworded to say the first entry, "en-US", is saved. The Load handler's two comments, about matching the item order and about case-sensitive matching, merge into one comment above the single assignment.

Nothing outside the class is affected. `LocaleNames` and both helpers are private and static, so no public surface changes, and the stored format of `Config.Locale` is still one of the same three exact strings. The combo box items still come from the form resources in `InitializeComponent`. I do not touch the designer section, because the array has to follow that resource order, not the other way round.

A test should pin down the round trip for each supported name: for every entry, `LocaleNameAt(LocaleIndexOf(name))` returns the name itself, and the indexes are 0, 1 and 2 in that order. It should also cover the fallbacks. `LocaleIndexOf("en-us")`, `LocaleIndexOf("de-DE")` and `LocaleIndexOf(null)` all give 0. `LocaleNameAt(-1)` and `LocaleNameAt(3)` both give "en-US". Those cases match the behaviour of the two switch defaults. A check that `LocaleNames.Length` equals the number of `LocaleSelector` items after construction would guard against the table and the resources drifting apart. That drift is the one remaining way to get the order wrong.

@@ -4,8 +4,8 @@
  * locale and fills the four labels from string resources. The Load event loads the Config again
  * and copies its values into the selectors. OK copies the selectors back into the same Config,
  * turns the combo box index into a culture name, saves, and closes with DialogResult.OK. The
- * locale order en-US, ru-RU, uk-UA must be the same in the Load handler, the OK handler and the
- * combo box items.
+ * locale order en-US, ru-RU, uk-UA is kept in one table that both handlers use, and it must
+ * match the order of the combo box items.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,11 @@
         private CultureInfo lEnglishCulture = new CultureInfo("en-US");
         private CultureInfo lRussianCulture = new CultureInfo("ru-RU");
         private CultureInfo lUkrainianCulture = new CultureInfo("uk-UA");
+        /// <summary>
+        /// Culture names in the order of the LocaleSelector items. The first entry is the fallback
+        /// for an unknown locale or selection.
+        /// </summary>
+        private static readonly string[] LocaleNames = { "en-US", "ru-RU", "uk-UA" };
 
         #endregion
 
@@ -70,8 +75,8 @@
         private System.Windows.Forms.NumericUpDown PauseWindowSelector;
         private System.Windows.Forms.NumericUpDown SegmentWindowSelector;
         /// <summary>
-        /// Its three item texts come from the form resources, and their index order is the one both
-        /// locale switches use.
+        /// Its three item texts come from the form resources, and their index order must match
+        /// LocaleNames.
         /// </summary>
         private System.Windows.Forms.ComboBox LocaleSelector;
         private System.Windows.Forms.Label label1;
@@ -154,25 +159,9 @@
             PauseWindowSelector.Value = (decimal)cfg.PauseWindow;
             SegmentWindowSelector.Value = cfg.SegmentLength;
 
-            // Indexes must match the order of the LocaleSelector items; an unknown locale shows as
-            // English.
-            switch (cfg.Locale) 
-            {
-                // A switch on a string compares ordinally and case-sensitively, so a stored
-                // "en-us" falls through to the default case.
-                case "en-US":
-                    LocaleSelector.SelectedIndex = 0;
-                    break;
-                case "ru-RU":
-                    LocaleSelector.SelectedIndex = 1;
-                    break;
-                case "uk-UA":
-                    LocaleSelector.SelectedIndex = 2;
-                    break;
-                default:
-                    LocaleSelector.SelectedIndex = 0;
-                    break;
-            }
+            // The index follows the order of LocaleNames; an unknown locale shows as English.
+            // Matching is ordinal and case-sensitive, so a stored "en-us" also shows as English.
+            LocaleSelector.SelectedIndex = LocaleIndexOf(cfg.Locale);
         }
 
         /// <summary>
@@ -187,22 +176,9 @@
             cfg.PauseWindow = (double)PauseWindowSelector.Value;
             cfg.SegmentLength = (int)SegmentWindowSelector.Value;
             
-            // An index of -1 (nothing selected) or any unexpected index saves "en-US".
-            switch (LocaleSelector.SelectedIndex)
-            {
-                case 0:
-                    cfg.Locale = "en-US";
-                    break;
-                case 1:
-                    cfg.Locale = "ru-RU";
-                    break;
-                case 2:
-                    cfg.Locale = "uk-UA";
-                    break;
-                default:
-                    cfg.Locale = "en-US";
-                    break;
-            }
+            // An index of -1 (nothing selected) or any unexpected index saves the first entry,
+            // "en-US".
+            cfg.Locale = LocaleNameAt(LocaleSelector.SelectedIndex);
             
             // Saving runs before DialogResult is set, so if Save throws the dialog stays open.
             cfg.Save();
@@ -220,6 +196,30 @@
         {
             // Setting DialogResult closes a modal dialog without Close; nothing is saved.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the LocaleSelector index for a culture name, or 0 (English) when the name is
+        /// not one of LocaleNames.
+        /// </summary>
+        private static int LocaleIndexOf(string locale)
+        {
+            // String equality is ordinal and case-sensitive; a null name is simply not found.
+            int index = Array.IndexOf(LocaleNames, locale);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the culture name for a LocaleSelector index, or the first entry (English) when
+        /// the index is out of range.
+        /// </summary>
+        private static string LocaleNameAt(int index)
+        {
+            if (index < 0 || index >= LocaleNames.Length)
+            {
+                return LocaleNames[0];
+            }
+            return LocaleNames[index];
         }
 
         /// <summary>
